When a contained view is opened in an anchor with more arguments than the key, and the applet has no InitViewEx overload that takes them, those arguments are dropped without a word and the view opens for the key alone. The applet cannot use them, nor refuse them. Give applets a way to receive the arguments after the key in this case, before their primary component loads, and to stop the view from opening by returning a failed result. Applets that do nothing about it must behave as they do now, and matching overloads keep their precedence.

InitContained receives an argument array and an anchor id, and its summary sets out the order of choice. An overload that takes the key, the anchor id and every argument comes first, then one that takes the key, the anchor id and the other arguments, and last the plain InitViewEx(key, id). The last choice is where information goes missing. When the check on withRest fails, control falls out of the nested blocks to return InitViewEx(key, anchorID), and nothing on that path mentions the other arguments again.

Suppose an applet has only the plain two-parameter form and is opened in the anchor "costs" with the arguments "P-7", 2023 and true. The second candidate is then "P-7", "costs", 2023, true. No overload fits it, so today the result is InitViewEx("P-7", "costs"). The values 2023 and true vanish, and the caller gets the same answer as if they had never been passed. The applet cannot tell the two calls apart, so it can neither filter by them nor say that it does not understand them.

The existing remedy is to declare a matching overload, and GroupProjectCostsApplet does so with InitViewEx(object key, string id, object o). That works well for a fixed set of arguments. It is awkward for optional ones, since each count needs its own overload, and a caller that passes one value more than expected loses all of them again. What I want is one place that an applet can override to take whatever is left, however many values there are.

I considered making the matching more generous, for instance by dropping arguments from the end until some overload fits. I reject that because it changes what runs for applets that already exist. GroupProjectCostsApplet opened with a key and two further values would begin to receive the first of them as o, although no such call reaches that overload today. Treating unmatched arguments as an error is no better, since it would break callers whose extra values are harmlessly ignored now. An overridable method whose base version returns Result.Success leaves the decision with each applet.

So I add LoadContainedArguments, a protected virtual method next to LoadPrimaryComponent and in the same style, with the key and an array of the arguments after it. The key is passed explicitly because the method runs before InitViewEx(key, anchorID), and InitViewEx is probably where the key goes into the "ContainedKey" state value that LoadPrimaryComponent relies on. Running first is the point: the applet can keep a year or a flag and then use it while its component loads. If the method ran after the view had opened, the values would come too late to affect what is shown.

A small private helper, OpenWithOtherArguments, does the work. It copies everything after the key into a new array, so an applet that changes or holds on to the array does not touch the caller's. It calls LoadContainedArguments, and only when that result is successful does it add the result of InitViewEx(key, anchorID). A failed result is returned as it stands and the view is not opened. With the example above, LoadContainedArguments receives "P-7" and the array 2023, true, and then InitViewEx("P-7", "costs") runs as before. With the base version the values are still ignored and the view still opens.

The call stands directly after the withRest check, so both kinds of matching overload are tried before it and neither loses its precedence. An applet whose overload fits gets its arguments there and is not asked a second time. Opening with "P-7" alone leaves nothing after the key, and that case should still go straight to the final return. This depends on the block around withRest being entered only when there is more than one argument. The array arithmetic there suggests that it is, but it still has to be checked.

One consequence deserves a sentence in the method's summary: it is not called when the key is the only argument. An applet that keeps extra values from one opening and is later opened with just a key has to allow for the old values itself. Calling the method with an empty array would help in that one case, but direct calls to InitViewEx would still bypass it, so I prefer the simple rule that it is called when there is something to hand over. The summaries of the class, of LoadPrimaryComponent and of InitContained should describe the new step too.

The tests should use an applet that records the calls it gets. With two values after the key and no fitting overload, it should see the key and both values in order, before its component loads. With a failed result from the method, neither InitViewEx nor the component load should run, and the failure should come back. An applet with a fitting overload should never see the method called, and one that does not override it should open for its key as it does today.

@@ -6,11 +6,28 @@
 {
 	/// <summary>
 	/// An applet shown inside another page at an anchor (a container), such as a costs grid inside
-	/// a viewer or a dashboard item on the start page.
+	/// a viewer or a dashboard item on the start page. It is opened with a key; further arguments
+	/// reach it through an InitViewEx overload that takes them or, when there is none, through
+	/// LoadContainedArguments.
 	/// </summary>
 	public abstract class ContainedVisualApplet : VisualApplet
 	{
-		/// <summary>Loads the component the contained view shows (the key is in state "ContainedKey").</summary>
+		/// <summary>
+		/// Takes the arguments after the key when the view is opened inside an anchor with more than
+		/// the key and the class has no InitViewEx overload for them. Runs before the key is kept and
+		/// before LoadPrimaryComponent, so what is kept here can be used there. When it fails, the
+		/// view is not opened. Not called when the key is the only argument. The base class ignores
+		/// the arguments.
+		/// </summary>
+		protected virtual Result LoadContainedArguments(object key, object[] arguments)
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Loads the component the contained view shows (the key is in state "ContainedKey"). Runs
+		/// after LoadContainedArguments when that is called.
+		/// </summary>
 		protected virtual Result LoadPrimaryComponent()
 		{
 			return Result.Success;
@@ -38,7 +55,9 @@
 		/// Opens the view inside the anchor (AddChildAppletEx) with the arguments: the first is the
 		/// key. The InitViewEx overload that takes (key, anchor id, every argument) runs when the
 		/// class has one (e.g. (key, id, workOrder) for a single work order argument), else the one
-		/// that takes (key, anchor id, the other arguments), else InitViewEx(key, id).
+		/// that takes (key, anchor id, the other arguments), else InitViewEx(key, id). In that last
+		/// case the arguments after the key, if there are any, go to LoadContainedArguments first,
+		/// and the view is opened only when that succeeds.
 		/// </summary>
 		internal override Result InitContained(object[] args, string anchorID)
 		{
@@ -63,9 +82,23 @@
 					{
 						return Execute("InitViewEx", withRest);
 					}
+					return OpenWithOtherArguments(key, anchorID, args);
 				}
 			}
 			return InitViewEx(key, anchorID);
+		}
+
+		/// <summary>Hands the arguments after the key to LoadContainedArguments and, when it succeeds, opens the view for the key.</summary>
+		private Result OpenWithOtherArguments(object key, string anchorID, object[] args)
+		{
+			object[] others = new object[args.Length - 1];
+			Array.Copy(args, 1, others, 0, others.Length);
+			Result result = LoadContainedArguments(key, others);
+			if (result.IsSuccess)
+			{
+				result += InitViewEx(key, anchorID);
+			}
+			return result;
 		}
 
 		private bool HasInitViewEx(object[] args)
